Resetting a battle pose only undoes half of what applying it did. Applying a pose sets the battler's model animation and also makes its sprite pattern automatic, but a reset clears only the animation. A battler whose pattern was not automatic before the pose therefore stays automatic after the reset, and keeps cycling frames when it should stand still again. A reset should return such a pattern to non-automatic. Patterns that were already automatic before the pose, and battlers that never received a pose, must come through a reset unchanged.

Applying a pose has two effects on a battler: CharacterModelAnimation receives BattlePose, and, if the battler has a SpritePattern, that pattern's IsAutomatic becomes true. The reset branch undoes only the first, because it assigns null to CharacterModelAnimation and never looks at SpritePattern. The two branches are meant to be opposites, yet a pose followed by a reset does not bring the battler back to where it began.

Take a battler whose pattern has IsAutomatic false. Under the present lines a pose gives it the animation and IsAutomatic true, and the following reset leaves it with a null animation and IsAutomatic still true. Under the new lines the same pair ends with a null animation and IsAutomatic false. For a battler whose pattern starts with IsAutomatic true, both versions end with a null animation and IsAutomatic true, which is right, since the pose changed nothing there.

The second case is why I don't simply write false in the reset branch. That would be the shortest change, but it would freeze every battler that was running automatically before the pose, and it would also stop battlers that are reset without ever having been posed. The reset has to know whether a pose was what turned the pattern on, so that fact must be recorded at the moment of the pose, before IsAutomatic is overwritten.

An instance field cannot hold the record. The element builds a new instance from itself and the action each time, and a single instance either resets or poses, so the reset always runs in a different object from the pose it undoes. The record has to be shared between instances, which means something static in this class. Putting a remembered value on the battler would also work, but it widens an interface for the sake of one element.

A static dictionary or set would keep every pattern alive whenever a battle ends without a reset. I use a ConditionalWeakTable instead, because it holds its keys weakly and compares them by reference, so a forgotten entry goes away with its pattern. I key it on the pattern and not on the battler, since the pattern is the object whose flag was changed. If a battler is given another pattern between the pose and the reset, the new one has no entry and is left alone. Only the presence of an entry matters, so the stored value is a bare object.

Repeated poses need care. The second pose finds IsAutomatic already true, so it adds nothing, and the entry from the first pose survives until the reset. If something else turns the pattern off in between and another pose follows, GetOrCreateValue accepts the existing key where Add would throw. The same battler appearing twice among the targets is harmless too: Remove returns true once and false the second time. The assignment of true stays unconditional, so whatever the setter does today still happens on every pose.

One limit remains. If other code deliberately makes the pattern automatic while a pose is active, the reset cannot tell that from the pose's own switch and turns it off. The record also lives only in memory, so if a battle can be saved and reloaded between the pose and the reset, which I would still have to check, that reset behaves as it does now and leaves the flag alone. I accept both, because neither is worse than returning to the state before the pose or to today's behaviour.

Tests should pin down the pose and reset pair for a pattern that starts non-automatic and for one that starts automatic, two poses followed by one reset, and a reset with no earlier pose, where IsAutomatic must keep its value. A battler with a null SpritePattern should still have its animation set and cleared without an exception. The comments at the top and above the reset branch describe the reset as touching the animation only, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Applies or clears a battle pose on battlers in a single update, then reports finished. The
  * constructor picks the battlers: just the action's user when the element's IsUser is set,
  * otherwise the action's targets. Unless reset is requested, it also looks up the pose by index in
- * the database. Update writes CharacterModelAnimation on each non-null battler, and IsFinished
- * turns true after that first call, whatever was done.
+ * the database. Update writes CharacterModelAnimation on each non-null battler. A pose also makes
+ * the battler's sprite pattern automatic, and a reset turns that off again if it was a pose that
+ * turned it on. IsFinished turns true after that first call, whatever was done.
  */
 namespace BELTEZA.Game.RPGCore.Models.Battles.ActionSequenceElements
 {
@@ -13,6 +14,7 @@
     using BELTEZA.Game.Shared.Attributes;
     using BELTEZA.Game.Shared.Models.Natives;
     using System;
+    using System.Runtime.CompilerServices;
 
     [JsonTypeRegistry(typeof(BattlePoseActionSequenceElementInstance), typeof(ActionSequenceElementInstance))]
     public class BattlePoseActionSequenceElementInstance : ActionSequenceElementInstance
@@ -36,6 +38,13 @@
         private IBattler[] Targets { get; }
 
         private bool isFinished = false;
+
+        /// <summary>
+        /// Sprite patterns that were not automatic until a pose made them so. A pose and its reset
+        /// run in different instances, so the record is shared by all of them. Keys are held weakly:
+        /// a pattern that is never reset can still be collected. Only the presence of a key matters.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> PosedSpritePatterns = new ConditionalWeakTable<object, object>();
 
         public BattlePoseActionSequenceElementInstance(BattlePoseActionSequenceElement element, IBattleAction action) : base(element, action)
         {
@@ -62,8 +71,9 @@
             {
                 if (this.Targets != null)
                 {
-                    // Reset clears each animation to null. BattlePose is never loaded in reset
-                    // mode, so the block that follows does nothing.
+                    // Reset clears each animation to null and takes back the automatic switch that
+                    // a pose made. BattlePose is never loaded in reset mode, so the block that
+                    // follows does nothing.
                     if (this.IsReset)
                     {
                         foreach (var target in this.Targets)
@@ -71,6 +81,13 @@
                             if (target != null)
                             {
                                 target.CharacterModelAnimation = null;
+                                // Remove returns true only for a pattern that a pose switched on.
+                                // One that was automatic before the pose, or was never posed,
+                                // keeps its setting.
+                                if (target.SpritePattern != null && PosedSpritePatterns.Remove(target.SpritePattern))
+                                {
+                                    target.SpritePattern.IsAutomatic = false;
+                                }
                             }
                         }
                     }
@@ -85,6 +102,13 @@
                                 // automatic switch is skipped.
                                 if (target.SpritePattern != null)
                                 {
+                                    // Recorded before the switch so that a later reset can undo it.
+                                    // A second pose finds the pattern automatic already and leaves
+                                    // the first record in place.
+                                    if (!target.SpritePattern.IsAutomatic)
+                                    {
+                                        PosedSpritePatterns.GetOrCreateValue(target.SpritePattern);
+                                    }
                                     target.SpritePattern.IsAutomatic = true;
                                 }
                             }
